A boolean field should show the same texts it accepts, and today it does not always. For managed data the text it returns is a plain conversion of the stored object, so the configured true and false texts are ignored. In the other direction, typing the complete true text stores false whenever the false text happens to begin with it. A stored boolean should read as its configured text on managed and unmanaged data alike, and a text spelled out in full should store its own value. The unmanaged value should also be read in one place, not three.

The class promises a two-way mapping: two texts live in FTextValues, false in slot 0 and true in slot 1, and the field converts between them and the stored value. I read both directions side by side and ask whether a text that comes out can go back in as the same value. There are two cases where it cannot, one in each direction, and both sit in this file.

The first is in GetAsString. The unmanaged branch reads the 2-byte integer and picks a slot of FTextValues, which is right. The managed branch fetches an object and assigns VariantHelper.op_Implicit(Data) straight to the string result. FTextValues is never consulted there, so whatever DisplayValues has set up has no effect on what a managed field shows.

Take a field whose true text is "Yes" and whose false text is "No", with true stored. On unmanaged data the present lines return "Yes". On managed data they return the variant's own string form, probably "True". Feeding "True" back into SetAsString compares it with at most four characters of "No" and then of "Yes", fits neither, and so ends in the database error that the header comment describes. The field rejects its own output. After the change both branches return "Yes", and that text goes back in as true.

The second case is in SetAsString. Non-empty input is compared with the false text cut to the input's length, and the false text goes first. That is how abbreviations are accepted, and it is useful. But the cut also makes a complete true text look like an abbreviation of the false text when the false text starts with the same letters.

Suppose the true text is "On" and the false text is "On hold". Input "On" has length 2, falseText becomes "On", CompareText gives 0, and the field stores false. GetAsString shows "On" for true, so a user who opens an editor and confirms the shown text without touching it flips the value silently. With the new lines the whole-text check sees that "On" equals slot 1 and differs from slot 0, isFalse stays false, and true is stored. Input "on h" is not a whole text, so it still matches the first four characters of "On hold" and stores false as before.

For the setter I want the smallest rule that repairs this: a complete true text wins over an abbreviation of the false text. A complete false text already stores false, because the false text is tried first, so it needs no new branch. If both texts are equal apart from case, the input is a whole match for each of them. I keep false in that situation by requiring that the input differs from slot 0, which is the answer the present order gives.

I consider simply trying the true text first and drop it. That only moves the fault to pairs where the true text begins with the false one, and it would change what an ambiguous abbreviation means. With "On" and "On hold", the input "O" stores false today and keeps doing so. Rejecting ambiguous abbreviations is tempting too, but it would turn input that works now into an error, and nothing in the round trip requires it, since the field never shows an abbreviation itself.

For the managed getter the question is which objects should be shown through the texts. I settle on testing whether Data is a bool. A boxed boolean is what a managed dataset should hand over for this field type, though that probably deserves a check against the datasets in use. Anything else, a null or a database null included, keeps going through the same VariantHelper conversion as now, so a missing value does not suddenly acquire the false text. Converting every object to bool first would be broader, but it could turn a missing value into "No", or fail on data that converts to a string without trouble today.

The unmanaged reading is written out three times, in GetAsBoolean, GetAsString and GetAsVariant: allocate two bytes, call GetData, test ReadInt16 against zero, free in finally. Since I am reworking what GetAsString does with the value anyway, I want the reading to exist once. A private method that returns whether there is a value, and hands the boolean out through a parameter, fits all three callers. It sets the flag to false when GetData returns false, which is exactly what GetAsBoolean needs.

The three getters disagree on purpose about a missing value, and that has to survive. GetAsBoolean gives false, GetAsString gives an empty string, and GetAsVariant gives Variants.Null(). That is why the shared method reports presence separately from the flag and does not choose a result for its callers. I leave the managed branches of GetAsBoolean and GetAsVariant alone. They have no texts to apply, and folding them into the same method would mean deciding what a null variant converts to, which is not my question here.

A second tiny private method picks the slot for a boolean, so that the managed and unmanaged branches of GetAsString cannot drift apart again. Both methods are private, and no existing signature moves. The program maps TFieldType.ftBoolean to this class through typeof, so that registration is unaffected, but it also means that boolean fields created from that table pick up the corrected behaviour without opting in.

The visible consequence is that code comparing a managed field's string with a literal such as "True" now sees the configured text instead. I consider that the point of the request, because the same comparison on unmanaged data already meets the configured text. Code that wants the value and not its wording has GetAsBoolean. Two comments have to follow: the header should say that managed and unmanaged booleans both use the texts and that a complete text comes before an abbreviation, and the summary on FTextValues should describe the slots without tying them to a nonzero stored value.

Tests should pin the round trip first. For managed and unmanaged data, with the texts "Yes" and "No", storing true and false and passing the returned string to SetAsString should leave the value as it was. The same should hold for "On" against "On hold", and for a pair where the true text is the longer one. Case should not matter, so "ON" stores true in the first of those pairs.

The remaining cases guard what must not move. "O" against "On" and "On hold" stores false, and two identical texts store false. A missing unmanaged value still gives false, an empty string and a variant Null from the three getters. A missing managed value gives the same string as before. It is also worth having GetData throw once in the unmanaged path, to confirm that the exception still reaches the caller and that the buffer is released by the finally block.

@@ -3,8 +3,10 @@
  * FTextValues slot 0 and the true text in slot 1. Unmanaged data is read and written as a 2-byte
  * integer in a temporary unmanaged buffer, where nonzero means true; managed data passes as an
  * object. The texts come from DBConsts resources by default, and DisplayValues can replace them by
- * splitting one string at a separator. SetAsString matches its input against both texts and
- * reports a database error when neither fits. The nested ks factory creates instances.
+ * splitting one string at a separator. GetAsString gives one of the two texts for a stored
+ * boolean, managed or not. SetAsString matches its input against both texts, a complete text
+ * before an abbreviation, and reports a database error when neither fits. The nested ks factory
+ * creates instances.
  */
 namespace Elrevia.Vcl
 {
@@ -24,7 +26,8 @@
         /// </summary>
         internal string FDisplayValues;
         /// <summary>
-        /// GetAsString picks slot 1 for a nonzero stored value and slot 0 otherwise.
+        /// Slot 0 holds the text for false and slot 1 the text for true; TextOf picks the one that
+        /// belongs to a value.
         /// </summary>
         internal string[] FTextValues = new string[2];
 
@@ -83,10 +86,44 @@
             }
         }
 
-        protected internal override bool GetAsBoolean()
+        /// <summary>
+        /// Reads the 2-byte stored value of an unmanaged field into Flag. Returns false when the
+        /// field has no value, and Flag is false then; each caller decides what a missing value
+        /// means for it.
+        /// </summary>
+        private bool ReadStoredFlag(out bool Flag)
         {
             bool result;
             IntPtr Buffer;
+            // Two bytes match GetDataSize, and the buffer is freed in finally whatever GetData
+            // does.
+            Buffer = Marshal.AllocHGlobal(2);
+            try
+            {
+                result = this.GetData(Buffer, true);
+                // A nonzero stored value means true; the buffer is looked at only when GetData
+                // has filled it.
+                Flag = result && Marshal.ReadInt16(Buffer) != 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Buffer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text that stands for Flag, for managed and unmanaged data alike.
+        /// </summary>
+        private string TextOf(bool Flag)
+        {
+            string result = FTextValues[Flag ? 1 : 0];
+            return result;
+        }
+
+        protected internal override bool GetAsBoolean()
+        {
+            bool result;
             if (this.IsManaged)
             {
                 object Data;
@@ -95,26 +132,8 @@
             }
             else
             {
-                // Two bytes match GetDataSize, and the buffer is freed in finally whatever GetData
-                // does.
-                Buffer = Marshal.AllocHGlobal(2);
-                try
-                {
-                    if (this.GetData(Buffer, true))
-                    {
-                        // A nonzero stored value means true; when GetData returns false there is
-                        // no value, and the result is false.
-                        result = Marshal.ReadInt16(Buffer) != 0;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(Buffer);
-                }
+                // Without a stored value the flag comes back false, and that is the result.
+                ReadStoredFlag(out result);
             }
             return result;
         }
@@ -122,32 +141,33 @@
         protected internal override string GetAsString()
         {
             string result;
-            IntPtr Buffer;
             if (this.IsManaged)
             {
                 object Data;
                 this.GetData(out Data, true);
-                result = VariantHelper.op_Implicit(Data);
-            }
-            else
-            {
-                Buffer = Marshal.AllocHGlobal(2);
-                try
-                {
-                    if (this.GetData(Buffer, true))
-                    {
-                        // When GetData returns false, the result is an empty string rather than
-                        // either text.
-                        result = FTextValues[(Marshal.ReadInt16(Buffer) != 0) ? 1 : 0];
-                    }
-                    else
-                    {
-                        result = "";
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(Buffer);
+                if (Data is bool)
+                {
+                    // A managed boolean is shown by its text, which SetAsString accepts back.
+                    result = TextOf((bool)Data);
+                }
+                else
+                {
+                    // Anything else, a missing value included, keeps the plain variant
+                    // conversion.
+                    result = VariantHelper.op_Implicit(Data);
+                }
+            }
+            else
+            {
+                bool Flag;
+                if (ReadStoredFlag(out Flag))
+                {
+                    result = TextOf(Flag);
+                }
+                else
+                {
+                    // A missing value gives an empty string rather than either text.
+                    result = "";
                 }
             }
             return result;
@@ -158,29 +178,21 @@
         protected internal override object GetAsVariant()
         {
             object result;
-            IntPtr Buffer;
             if (this.IsManaged)
             {
                 this.GetData(out result, true);
             }
             else
             {
-                Buffer = Marshal.AllocHGlobal(2);
-                try
-                {
-                    if (this.GetData(Buffer, true))
-                    {
-                        result = VariantHelper.op_Implicit(Marshal.ReadInt16(Buffer) != 0);
-                    }
-                    else
-                    {
-                        // A missing value becomes a variant Null, where GetAsBoolean gives false.
-                        result = Variants.Null();
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(Buffer);
+                bool Flag;
+                if (ReadStoredFlag(out Flag))
+                {
+                    result = VariantHelper.op_Implicit(Flag);
+                }
+                else
+                {
+                    // A missing value becomes a variant Null, where GetAsBoolean gives false.
+                    result = Variants.Null();
                 }
             }
             return result;
@@ -243,6 +255,7 @@
             int Len;
             bool isFalse;
             bool isTrue;
+            bool isWholeTrue;
             string falseText;
             string trueText;
             Len = Value?.Length ?? 0;
@@ -266,11 +279,16 @@
             }
             else
             {
-                // Non-empty input is compared by CompareText, ignoring case, with bdn of the false
-                // text from position 1 over the input's length. The false text is tried before the
-                // true text.
+                // A complete true text wins over an abbreviation of the false text. Example: with
+                // "On" for true and "On hold" for false, the input "On" stores true. When both
+                // texts are the same apart from case, the false text keeps its precedence.
+                isWholeTrue = SysUtils.CompareText(Value, FTextValues[1]) == 0
+                    && SysUtils.CompareText(Value, FTextValues[0]) != 0;
+                // Any other non-empty input is compared by CompareText, ignoring case, with bdn of
+                // the false text from position 1 over the input's length. The false text is tried
+                // before the true text.
                 falseText = Elrevia.Delphi.Units.System.bdn(FTextValues[0], 1, Len);
-                isFalse = SysUtils.CompareText(Value, falseText) == 0;
+                isFalse = !isWholeTrue && SysUtils.CompareText(Value, falseText) == 0;
                 if (isFalse)
                 {
                     this.SetAsBoolean(false);
@@ -278,7 +296,7 @@
                 else
                 {
                     trueText = Elrevia.Delphi.Units.System.bdn(FTextValues[1], 1, Len);
-                    isTrue = SysUtils.CompareText(Value, trueText) == 0;
+                    isTrue = isWholeTrue || SysUtils.CompareText(Value, trueText) == 0;
                     if (isTrue)
                     {
                         this.SetAsBoolean(true);
